A LanviTix_CPL can carry a list of item IDs for a bulk modification, but the model does nothing with it: every caller has to work out alone which rows the chosen items correspond to. The model should turn one edited row plus its chosen items into the rows to save. Rows already holding that code for that item and LanviTix_DDTID take the new data type and value, and items without one get a new row. Repeated items must not produce duplicates, and an item that cannot be identified must stop the operation before any row changes. Stored columns and existing behaviour stay as they are.

ModificacionMasivaItems is a plain List<int> marked NotMapped and hidden from the web list. It records which items a user picks for a bulk modification, and that is all it does. Nothing next to it says what a chosen item means for the stored rows, so the rule for turning one edited row into several has to live with whoever reads the list. That is an awkward place for it, because the rule depends on facts that belong to this model.

The main fact is the identity of a row. The comment on LanviTix_DDTID says that it, NART and CCPL are the three fields flagged WhereExiste. I read that as the natural key: one value per code, per item, per LanviTix_DDTID. A bulk change that ignores this key either inserts a second row beside an existing one or overwrites a row that belongs to something else. The model already declares the key, so the model is where the matching belongs.

I want a single method, AplicarModificacionMasiva, called on the edited row. It receives the rows already loaded and returns the rows to save. A match on the three key fields is updated in place, and an item with no match gets a new object. I don't need a separate result type to tell the two apart, because ID already does it: ID is never written by an insert, so a new row leaves it at 0, while a loaded row keeps the ID it was stored with.

The list holds int IDs while NART is a string, and the model has no way to translate one into the other. Calling ToString on the ID would be a guess, and probably a wrong one, since an item's database ID and its number within a document are usually different things. So the caller passes a function from ID to item text. This keeps data access out of the model and makes the translation explicit. Whoever fills the list still has to supply the right lookup, and that has to be checked where this gets connected.

The new members are methods, not properties, and that is deliberate. The migrations alter and drop columns on dbo.LanviTix_CPL, so the table follows this class. SQL statements and list columns are also driven by attributes on the properties, so an extra public property could end up being treated as a column unless it were carefully excluded. Methods carry no such risk and need no migration.

As an example, take an edited row with LanviTix_DDTID 7, CCPL "A1", ICPLDIF "D", MCPL "10" and ModificacionMasivaItems 3, 5, 3. The lookup gives "0001" for 3 and "0002" for 5. One loaded row has ID 41, LanviTix_DDTID 7, NART "0001", CCPL "A1" and MCPL "8". Today the model only holds the three numbers: row 41 still says "8" and nothing is produced for "0002". With the new method the result has two rows. The first is row 41 with MCPL "10", and the second is a new one with ID 0, NART "0002", CCPL "A1" and MCPL "10". The repeated 3 adds nothing.

A second example shows why all the items are resolved first. Suppose the list is 3, 9 and the lookup returns null for 9. If rows were updated while the items were being resolved, row 41 would already say "10" when the failure appeared, and a context tracking that row could save half of the operation later. Resolving everything up front means the InvalidOperationException for 9 is thrown while row 41 still says "8". Blank text is treated like null, because a row with a blank NART would not belong to any item.

Repeats are removed on the resolved text and not on the int. Two different IDs could translate to the same item text, and the key is built from the text. Comparing only the numbers would let that case through and create two new rows with the same key. Keeping the first appearance also leaves the result in the order in which the items were chosen.

Loaded data might already contain more than one row for the same key. Taking the first match would leave the others with the old value, and the outcome would depend on load order. I prefer to update every match and return them all, so the result can hold more rows than there are items. Merging or deleting such duplicates is a separate decision and I leave it alone.

On a matched row I change only ICPLDIF and MCPL. They travel together because a new value under the old data type could be inconsistent. ICPL stays as it is on an existing row, since a bulk change of the value gives no reason to rewrite the dispatch number. A new row has none yet, so it takes the one from the edited row. It also takes the LanviTix_DDTID foreign key as a number, without attaching any related object that a context might then try to insert again.

An empty or null ModificacionMasivaItems gives an empty result. Null has to be tolerated because the property has a public setter and web binding could probably assign it. An empty result does not mean that the edited row itself should go unsaved, so the caller still handles that row as it does now. Text comparison is exact. If the column returns NART or CCPL with padding or different casing, a match would be missed, and that has to be checked against real data.

Tests should pin down the mixed case with one update and one insert, the ID of 0 on the new row, and the untouched ICPL on the updated one. They should also cover a row with the same NART and CCPL but another LanviTix_DDTID, which must neither change nor be returned. Two IDs resolving to the same text should give one new row, duplicated loaded rows should all change, and a failed lookup should leave every loaded row as it was. ToWebApi and ToString are not involved and keep their results.

@@ -2,10 +2,13 @@
  * Describes one row linked to a LanviTix_DDT, whose attributes drive SQL statement building, XML
  * attribute output and the columns and filters of web lists. The constructor sets defaults before
  * any field is read. ToWebApi copies four fields into an InformacionComplementariaWebApi for the
- * web API, and ToString gives a short code-and-value text.
+ * web API, and ToString gives a short code-and-value text. AplicarModificacionMasiva spreads the
+ * data type and value of one row over the items chosen in ModificacionMasivaItems.
  */
 namespace Privenex.LanviTix.Modelo.Model
 {
+    using System;
+    using System.Linq;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Insert and Actualizable are false, so ID is never written by an insert or an update and
-		/// only selects the row in update and delete filters.
+		/// only selects the row in update and delete filters. It is 0 in the rows that
+		/// AplicarModificacionMasiva creates, which tells them apart from the stored ones.
 		/// </summary>
 		[SqlAttribute(WhereUpdate = true, WhereDelete = true, Actualizable = false, Insert = false)]
 		[WebUtilsListaAtributo(MostrarEnLista = false, Filtro = false, EsIdentificador = true)]
@@ -52,6 +56,7 @@
 
 		/// <summary>
 		/// Together with NART and CCPL, this is one of the three fields flagged WhereExiste.
+		/// EsMismoDato compares the same three, so keep both in step.
 		/// </summary>
 		[SqlAttribute(WhereExiste = true)]
 		public int LanviTix_DDTID { get; set; }
@@ -76,11 +81,49 @@
 		[WebUtilsListaAtributo(NombreColumna = "Valor", Alineacion = WebUtilsAlineacionEnum.Izquierda, MostrarEnLista = true, Filtro = true)]
 		public string MCPL { get; set; }
 
+        /// <summary>
+        /// IDs of the items that AplicarModificacionMasiva must reach. They are not NART values;
+        /// the caller of that method supplies the translation.
+        /// </summary>
         [NotMapped]
         [WebUtilsListaAtributo(MostrarEnLista = false, Filtro = false)]
         public List<int> ModificacionMasivaItems { get; set; }
 		#endregion
         #region Metodos
+
+        /// <summary>
+        /// Applies ICPLDIF and MCPL of this row to every item in ModificacionMasivaItems and returns
+        /// the rows to save. Matching rows of existentes are changed in place; an item without one
+        /// gets a new row with ID 0. obtenerItem gives the NART that belongs to an item ID.
+        /// </summary>
+        public List<LanviTix_CPL> AplicarModificacionMasiva(IEnumerable<LanviTix_CPL> existentes, Func<int, string> obtenerItem)
+        {
+            if (existentes == null) throw new ArgumentNullException("existentes");
+            if (obtenerItem == null) throw new ArgumentNullException("obtenerItem");
+
+            // All items are resolved before any row is touched, so a failure leaves no half-done work.
+            var items = ResolverItems(obtenerItem);
+            var cargadas = existentes.ToList();
+            var resultado = new List<LanviTix_CPL>();
+
+            foreach (var item in items)
+            {
+                var filas = cargadas.Where(cargada => EsMismoDato(cargada, item)).ToList();
+
+                if (filas.Count == 0)
+                    filas.Add(new LanviTix_CPL { ICPL = ICPL, NART = item, LanviTix_DDTID = LanviTix_DDTID, CCPL = CCPL });
+
+                foreach (var fila in filas)
+                {
+                    fila.ICPLDIF = ICPLDIF;
+                    fila.MCPL = MCPL;
+                }
+
+                resultado.AddRange(filas);
+            }
+
+            return resultado;
+        }
         
         public InformacionComplementariaWebApi ToWebApi() // Pasa de el Modelo a la clase que maneja web api
         {
@@ -103,6 +146,31 @@
             return CCPL + " = " + MCPL;
         }
 
+        // Gives each chosen NART once, in the order chosen. A null list counts as empty.
+        private List<string> ResolverItems(Func<int, string> obtenerItem)
+        {
+            var items = new List<string>();
+
+            foreach (var id in ModificacionMasivaItems ?? new List<int>())
+            {
+                var item = obtenerItem(id);
+
+                if (string.IsNullOrWhiteSpace(item))
+                    throw new InvalidOperationException("No se encontro el item con ID " + id + ".");
+
+                if (!items.Contains(item))
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        // True when fila holds the code of this row for the given item of the same LanviTix_DDT.
+        private bool EsMismoDato(LanviTix_CPL fila, string item)
+        {
+            return fila.NART == item && fila.LanviTix_DDTID == LanviTix_DDTID && fila.CCPL == CCPL;
+        }
+
 
         #endregion
 	}
